A limit built from a `WsiLimit`, or as a placeholder for a definition id, keeps reporting `IsAssetLimitChanged` as null even after its bounds, frequency or enabled flag have been altered. Anyone relying on the flag takes an edited limit for an untouched one. The flag should read true as soon as one of those four values differs from what the limit was built with, and go back to null when they match again. A true or false assigned by a caller must still win, while null means undecided. Untouched limits and instances from the parameterless constructor should read as they do today.

`IsAssetLimitChanged` is a plain nullable auto-property that nothing else in the class feeds. The constructor taking a `WsiLimit` copies the bounds, the frequency and the enabled flag and stops there; the one taking a definition id sets the first three to null and `IsEnabled` to false. Neither touches the changed flag, so it starts as null and stays null until some caller remembers to assign it. The object carries a statement about its own values that goes stale the moment one of them is set.

Take a `WsiLimit` with a low bound of 10, a high bound of 80, a frequency of 5 and the enabled flag true. I build the detailed limit from it and set `HighLimit` to 90. At present `IsAssetLimitChanged` is still null, exactly what it is for a limit nobody has edited. With the new getter it reads true, because the current high bound of 90 differs from the remembered 80. Setting `HighLimit` back to 80 makes it null again, since the comparison is on values and not on whether a setter has run.

The placeholder behaves alike. For a definition id of "D1" it begins with null bounds, null frequency and `IsEnabled` false, and the flag is null. If someone then enables it, the flag stays null today and becomes true afterwards. I think that is the right reading: the placeholder stands for a definition with no stored limit, so giving it a bound or switching it on is a departure from that state.

The most obvious alternative is to mark the flag from inside the setters of the four values. I reject that because setters also run while an object is being filled, for instance by a deserializer or an object initializer, and every limit filled that way would come out as changed. It would also turn four simple properties into longer ones and would not notice a value being put back. Remembering the starting values once, at the end of the two constructors that know them, and comparing on read avoids all of this.

The parameterless constructor remembers nothing, deliberately. An instance made that way has no known starting point, so there is nothing honest to compare with, and its flag remains whatever was assigned, or null. That also covers an object rebuilt from serialized data through that constructor: a true in the data is assigned through the setter and is kept, and a null stays null. The starting values are a private field, so the usual JSON serializers should not write them out, though any custom contract in the program still has to be checked.

An assigned true or false keeps precedence over the comparison, so code that already decides the flag itself gets its own answer. Assigning null is the one subtle case: on an edited limit with known starting values the property then reads true, because null now means that nobody has decided. For an unedited limit I return null and not false, since false would alter what every freshly built limit reports today. After saving, the object goes on comparing with its old starting values; building a fresh one from the saved `WsiLimit` gives a new starting point.

For the comparison I use `Equals` on a tuple of the four values and not the equality operator. Null against null counts as equal either way, but the operator would treat a NaN bound as different from itself, and an untouched limit would then look edited. `DefinitionId` stays out of the tuple because it says which definition the limit belongs to and is not one of the limit's settings.

`Clone` uses `MemberwiseClone`, so the remembered values and any assigned flag travel with the copy. A clone of an edited limit therefore still reads true, and a clone edited on its own reports against the same starting point without affecting the original's flag. I want that written in its comment, next to the remark about shared lists. The conversion in the other direction, the `WsiLimit` constructor taking this class, reads only the definition id and the four values, so it is unaffected.

Tests should pin down null straight after each of the three constructors, true after altering each of the four values in turn on a limit built from a `WsiLimit`, and null again once the value is restored. They should also cover an assigned false surviving an edit, a null assigned to an edited limit reading true, a NaN bound left alone reading null, and a parameterless instance staying null however its values are set. One case with a clone edited apart from its original completes the set.

@@ -2,7 +2,8 @@
  * Detailed limit model for the Wsi set, carrying a definition id, low and high bounds, frequency
  * and enabled flag along with asset, measurement, unit, mapping and system data. WsiLimit and this
  * class convert into each other by copying the definition id, both bounds, frequency and the
- * enabled flag.
+ * enabled flag. A limit built from a WsiLimit or as a placeholder remembers the values it started
+ * with and reports itself as changed once its bounds, frequency or enabled flag differ from them.
  */
 using Bratero.CorePlatform.Library.Base.Extensions;
 using Bratero.CorePlatform.Library.Base.Limits;
@@ -11,6 +12,17 @@
 {
     public class WsiFEDLimit
     {
+        /// <summary>
+        /// Bounds, frequency and enabled flag this limit started with. Null for an instance made
+        /// with the parameterless constructor, where no starting point is known.
+        /// </summary>
+        private (double? Low, double? High, double? Frequency, bool? Enabled)? _startingValues;
+
+        /// <summary>
+        /// Value assigned to IsAssetLimitChanged by a caller, null while nobody has decided it.
+        /// </summary>
+        private bool? _isAssetLimitChanged;
+
         public WsiFEDLimit()
         {
         }
@@ -22,6 +34,7 @@
             HighLimit = x.HighLimit;
             MeasurementFrequency = x.MeasurementFrequency;
             IsEnabled = x.IsEnabled;
+            _startingValues = CurrentValues();
         }
 
         /// <summary>
@@ -36,6 +49,7 @@
             HighLimit = null;
             MeasurementFrequency = null;
             IsEnabled = false;
+            _startingValues = CurrentValues();
         }
 
         public string? DefinitionId { get; set; }
@@ -63,11 +77,41 @@
         public int SystemSubTypeId { get; set; }
         public string? SystemSubTypeName { get; set; }
         public string? DisplayName { get; set; }
-        public bool? IsAssetLimitChanged { get; set; }
+
+        /// <summary>
+        /// An assigned true or false is returned as it is. Otherwise this is true when the bounds,
+        /// frequency or enabled flag differ from the starting values, and null when they match or
+        /// no starting values are known.
+        /// </summary>
+        public bool? IsAssetLimitChanged
+        {
+            get
+            {
+                if (_isAssetLimitChanged == null && DiffersFromStart())
+                {
+                    return true;
+                }
+
+                return _isAssetLimitChanged;
+            }
+            set { _isAssetLimitChanged = value; }
+        }
+
+        private bool DiffersFromStart()
+        {
+            // Equals rather than !=, so that an untouched NaN does not count as a change.
+            return _startingValues.HasValue && !_startingValues.Value.Equals(CurrentValues());
+        }
+
+        private (double? Low, double? High, double? Frequency, bool? Enabled) CurrentValues()
+        {
+            return (LowLimit, HighLimit, MeasurementFrequency, IsEnabled);
+        }
 
         /// <summary>
         /// Makes a shallow copy: the StuiInfo, MappingLocations and Conditions lists are shared
-        /// between the original and the clone.
+        /// between the original and the clone. The clone keeps the starting values, so it reports
+        /// changes against the same starting point as the original.
         /// </summary>
         public WsiFEDLimit Clone()
         {
